The level-up unlock test only covers a player who has already finished the training-skill tutorial. If that unlock never queued for anyone, the test would still pass. Cover the player who has not finished it, so that the exclusion is shown to depend on the tutorial.

The present test ends the TrainSkill tutorial through TutorialEndOther, sets LV to 3 and expects the wait list to hold exactly PVP and Skill2. That is a claim about something absent, and absence has more than one cause. The unlock may be skipped because the tutorial is done, which is what the comment says, or it may never be queued at all, for instance because its table row has another level or its ID no longer matches the enum name. Both give the same two entries, so the check cannot tell them apart.

The missing half is a control case: the same level-up with TutorialEndOther left out. For that player I expect PVP, Skill2 and TrainSkill. If the wait list held only PVP and Skill2 there, the present assertion would be satisfied, while the new one fails. I write the third name as nameof(TutorialType.TrainSkill), because the exclusion works by the unlock being named like the tutorial, and the expectation should rest on that same name.

I prefer a separate fact to a second level-up inside the existing one. Once LV is 3 and the list is filled, a later step in the same session would start from a used state, and a failure would be harder to read. The new fact therefore loads the scene, logs in under its own account and sets m_ShowTutorial and m_LockSystem itself. Both facts need the queue as strings in ordinal order, so reading and sorting moves into one small helper, and the finished-tutorial case keeps its exact two-entry expectation and its check that PVP is no longer locked.

Ordinal order puts TrainSkill after Skill2, so the expected array is already sorted. One thing still has to be checked: s_GetWaitList is static, so the two facts stay independent only if Scene.Load or the login starts with an empty list. That is probably so, and because both facts compare the whole list, leftovers would show up as a failure and not pass unnoticed.

@@ -47,6 +47,18 @@
 	}
 
 	[Fact]
+	public void LevelUpQueuesTheUnlockOfAnUnfinishedTutorial()
+	{
+		Scene.Load();
+		Scene.LogIn("enums04", "secret01");
+		CSSceneManager.s_instance.m_ShowTutorial = true;
+		CSSceneManager.s_instance.m_LockSystem = true;
+		// With the training-skill tutorial still to do, its unlock is queued with the others.
+		CSDataCenter.m_PKHallRoad.LV = 3;
+		Assert.Equal(new[] { "PVP", "Skill2", nameof(TutorialType.TrainSkill) }, QueuedUnlocks());
+	}
+
+	[Fact]
 	public void LevelUpQueuesItsUnlocksButNotAFinishedTutorial()
 	{
 		Scene.Load();
@@ -60,8 +72,14 @@
 		// unlocks of levels 2 and 3 except the one named like that tutorial.
 		CSTutorialManager.Instance.TutorialEndOther(TutorialType.TrainSkill);
 		CSDataCenter.m_PKHallRoad.LV = 3;
-		ArrayList queued = CSTutorialUnlock.s_GetWaitList();
-		Assert.Equal(new[] { "PVP", "Skill2" }, queued.Cast<string>().OrderBy(s => s, StringComparer.Ordinal));
+		Assert.Equal(new[] { "PVP", "Skill2" }, QueuedUnlocks());
 		Assert.False(CSDatabase.instance.GetLockResult(CSDatabase.LockType.PVP));
 	}
+
+	// The IDs waiting to be shown as unlocked, in ordinal order.
+	static string[] QueuedUnlocks()
+	{
+		ArrayList queued = CSTutorialUnlock.s_GetWaitList();
+		return queued.Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
 }
